The blow-dryer behaves differently depending on how long a frame lasts. The pointer wobble takes one random step per call, so it is twice as busy at 120 fps as at 60. The push on a hair point grows without limit as the pointer nears it, breaks down when they coincide, and carries points further when frames are long. Drying can also leave the wetness below zero. The tool should work at the same pace at any frame rate, with a finite push and wetness ending at zero. The wobble should keep its 60 fps feel; a somewhat gentler push up close is acceptable.

Three things in this tool evolve over time while it is in use: the random offset around the pointer, the positions of the hair points, and the wetness of each hair. Action receives dt, so all three could follow elapsed time, but each of them currently depends on how that time is cut into calls. I treat this as one problem, because the symptom is the same in each case: the same second of blow-drying gives a different result on a fast and a slow machine.

The wobble is the plainest case. Each call adds up to 0.15 in either direction to positionOffset.x and positionOffset.y, and dt plays no part. At 30 calls per second the offset takes 30 random steps, at 120 it takes 120. The check that shrinks the offset to 40% once its squared length passes 0.4 also runs once per call, so it too fires more often at high rates. The airflow therefore trembles faster on a faster display.

The push does use dt, but only as a single straight step: the direction is normalized and multiplied by 6 * dt / distance. The distance is measured at the start of the step and held for the whole of it, although the point is moving away and the force should be fading. The longer the frame and the closer the point, the larger the error.

Numbers make this clear. Take a point 0.5 from the pointer, with both in the same local plane and the pointer still. One call with dt 0.04 pushes it by 0.48, to a distance of 0.98. Two calls with dt 0.02 push it by 0.24 and then by about 0.16, to roughly 0.90. The same elapsed time gives two different places.

Close to the pointer it becomes worse. At distance 0.01 and dt 0.02 the push is 12 units, which is far beyond anything the wobble or the pointer could justify. Whatever limits hair length later probably hides part of that, but the direction in which the point is thrown is still decided by a tiny offset. At distance exactly zero, Normalize yields a zero vector and the division becomes zero over zero, so the point's coordinates turn into NaN. A NaN point never recovers here, because every later distance measured from it is NaN as well.

The rule in the code is a speed of 6 / distance, directed away from the pointer. For a point in the pointer's plane that has an exact solution: the square of the distance grows by 12 for every second. After dt the new distance is the square root of distance squared plus 12 * dt, and the push is that value minus the old distance. This keeps the strength of 6 that is already there and merely follows it properly through the frame.

With the same inputs, dt 0.04 from 0.5 gives the root of 0.73, about 0.854. Two steps of 0.02 give 0.7 and then again the root of 0.73. At distance 0.01 and dt 0.02 the push is 0.48 instead of 12. At distance zero the length is about 0.49 and, more importantly, it is finite, with no division left in the expression. Far away the result approaches 6 * dt / distance, so distant hairs feel almost as they do today.

The obvious alternative is to put a floor under the distance or a cap on the push. That removes the NaN and the worst jumps, but it adds a number that has to be tuned and leaves the dependence on frame length in place for every distance above the floor. Cutting long frames into several small pushes would reduce the error, at the price of repeating the loop for every hair. The square root costs about as much as the distance calculation beside it.

One limit remains. The distance is a Vector3 distance while the push only acts along x and y, so if the pointer has a z offset in the hair's local space, the solution is close rather than exact. It is still finite, and it never pushes harder than the present formula, so I accept that. If the pointer sits exactly on a point, the zero direction means no push for that call. The point waits until the wobble moves the pointer off it, which seems better than inventing a direction.

For the wobble, I considered scaling the step by the square root of dt, which is the usual treatment of a random walk. That fixes the spread of the steps but not the shrink check, which would still run once per call, and a long hitch could throw the offset past the limit even after shrinking. Letting elapsed time accumulate and taking whole steps at a fixed interval keeps both the step and the check exactly as they are. I take 1/60 s as the interval, on the assumption that the present feel was tuned at about 60 calls per second.

At dt 0.02 the first call takes one step and carries a little over 0.003 s forward, so now and then a call takes two steps. At 144 calls per second, the first two calls take none and the third takes one, which means the offset holds still for a couple of frames between steps. A long hitch only runs a few cheap iterations, and the shrink check happens inside each of them. The carried time has to be cleared along with positionOffset when the tool is deactivated, otherwise the next use would inherit a fraction of a step from the previous one.

Drying already runs at 0.8 per second, so its pace is right, but the last subtraction overshoots. A hair with wetFactor 0.01 ends at -0.006 with dt 0.02 and at -0.07 with dt 0.1, and UpdateColors then works from that value. Stopping at zero makes the end state the same for every frame length. The surrounding check on wetFactor > 0 still ends the drying afterwards. Whether anything elsewhere relies on a slightly negative wetness still has to be checked, though I think it is unlikely.

Nothing changes for the code that sets the tool up: it is created with new ToolBlowdry() and no arguments, and the signatures of SetActive and Action stay as they are. What a player can notice is a softer push right next to the pointer, for example 0.2 instead of 0.24 at distance 0.5 and dt 0.02, and a wobble that no longer speeds up with the display. The comments describing a step per call and the 6*dt/distance push become false, so they have to be rewritten together with the logic.

A test should pin down that one push of 0.04 and two of 0.02 from distance 0.5 end at the same place within float tolerance, and that a pointer placed exactly on a hair point leaves its coordinates finite. For the wobble, a call shorter than the interval after a fresh activation should leave the offset at zero, and a second of calls should give about 60 steps whether dt is 0.01 or 0.04. For drying, a wetFactor of 0.01 with dt 0.1 should end at exactly zero.

@@ -1,10 +1,11 @@
 /*
- * Blow-dryer tool. Each Action call jitters a random offset around the pointer, pushes every
- * unshaved hair away from that jittered point, dries and de-shampoos all hairs, and aims the two
- * particle systems at the head collider. Initialize must run before SetActive or Action, because
- * both use the particle systems it finds by scene object name. SetActive(false) stops the
- * particles and the sound, returns to the idle animation and clears the jitter offset, so the next
- * use starts centred on the pointer.
+ * Blow-dryer tool. Each Action call lets a random offset wobble around the pointer, pushes every
+ * unshaved hair away from that offset point, dries and de-shampoos all hairs, and aims the two
+ * particle systems at the head collider. Wobble, push and drying follow the dt given to Action, so
+ * the tool works at the same pace at any frame rate. Initialize must run before SetActive or
+ * Action, because both use the particle systems it finds by scene object name. SetActive(false)
+ * stops the particles and the sound, returns to the idle animation and clears the wobble, so the
+ * next use starts centred on the pointer.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 	ParticleSystem blowdryParticleSystem;
 	ParticleSystem blowdryParticleSystem2;
 	
+	// Seconds between two random steps of the pointer wobble. The step size in UpdateWobble belongs
+	// to this interval, so changing one without the other changes how lively the wobble is.
+	const float wobbleInterval = 1f / 60f;
+	
+	// A hair point at a given distance from the pointer moves away at pushStrength / distance units
+	// per second.
+	const float pushStrength = 6f;
+	
 	Vector3 positionOffset = Vector3.zero;
+	
+	// Time passed to Action that has not yet been used up by a wobble step. Between calls it is
+	// always shorter than wobbleInterval.
+	float wobbleTime = 0f;
 	
 	public override void Initialize () {
 		blowdryParticleSystem = GameObject.Find("BlowdryParticle").GetComponent<ParticleSystem>();
@@ -30,6 +43,7 @@
 			}
 			PlayIdleAnimation();
 			positionOffset = Vector3.zero;
+			wobbleTime = 0f;
 			
 			c.toolSounds.blowDry.Stop ();
 		}
@@ -37,15 +51,7 @@
 	
 	public override void Action (Vector3 mousePosition, Vector3 previousMousePosition, float dt) {
 		
-		// Each call adds up to ±0.15 per axis, so the offset wanders randomly. Once its squared
-		// length passes 0.4 (about 0.63 units), it is shrunk to 40%, which keeps the wobble near
-		// the pointer.
-		positionOffset.x += (Random.value - 0.5f) * 0.3f;
-		positionOffset.y += (Random.value - 0.5f) * 0.3f;
-		
-		if (positionOffset.sqrMagnitude > 0.4f) {
-			positionOffset *= 0.4f;
-		}
+		UpdateWobble(dt);
 		
 		Vector3 mPosition = mousePosition + positionOffset;
 
@@ -62,6 +68,35 @@
 
 		c.hairUpdates = 10;
 		
+	}
+	
+	// Advances the wobble by dt in whole steps of wobbleInterval. A short frame may take no step and
+	// a long one several, so the number of steps depends on the time passed and not on the number of
+	// calls.
+	void UpdateWobble (float dt) {
+		wobbleTime += dt;
+		
+		while (wobbleTime >= wobbleInterval) {
+			wobbleTime -= wobbleInterval;
+			
+			// Each step adds up to ±0.15 per axis, so the offset wanders randomly. Once its squared
+			// length passes 0.4 (about 0.63 units), it is shrunk to 40%, which keeps the wobble
+			// near the pointer.
+			positionOffset.x += (Random.value - 0.5f) * 0.3f;
+			positionOffset.y += (Random.value - 0.5f) * 0.3f;
+			
+			if (positionOffset.sqrMagnitude > 0.4f) {
+				positionOffset *= 0.4f;
+			}
+		}
+	}
+	
+	// Returns how far a point at the given distance is pushed away during dt. The push weakens while
+	// the point moves off: at a speed of pushStrength / distance, the squared distance grows by
+	// 2 * pushStrength per second. Solving for the new distance gives the same result for one long
+	// frame as for several short ones, and stays finite at distance 0.
+	float PushLength (float distance, float dt) {
+		return Mathf.Sqrt(distance * distance + 2 * pushStrength * dt) - distance;
 	}
 	
 	void Blowdry (Vector3 mousePosition, Hair hair, float dt) {
@@ -81,20 +116,23 @@
 		firstPointIndex = 1;
 		
 		// Points 1 to 3 move and point 0 stays put. Each point is pushed away from the pointer, in
-		// the hair's local space, by 6*dt/distance along x/y, so closer points move more. For
-		// example, dt 0.02 and distance 0.5 give a push of 0.24.
+		// the hair's local space, by PushLength along x/y, so closer points move more. For example,
+		// dt 0.02 and distance 0.5 give a push of 0.2.
 		for (int i = firstPointIndex; i < 4; i++) {
 			float distance = Vector3.Distance(hair.p[i], mousePosition);
 			Vector2 dir = new Vector2(mousePosition.x - hair.p[i].x, mousePosition.y - hair.p[i].y);
+			// With the pointer exactly on the point, Normalize gives a zero vector. The point then
+			// stays where it is until the wobble moves the pointer off it.
 			dir.Normalize();
-			dir = 6 * dt * dir / distance;
+			dir *= PushLength(distance, dt);
 			hair.p[i] -= dir;
 		}
 		
 		if (hair.wetFactor > 0) {
-			// Wetness drops by 0.8 per second while the dryer is over the hair, so a wetFactor of
-			// 1 reaches zero after 1.25 s of use.
-			hair.wetFactor -= 0.8f * dt;
+			// Wetness drops by 0.8 per second while the dryer is in use, so a wetFactor of 1
+			// reaches zero after 1.25 s. It stops at zero, so that a long last frame does not
+			// leave a dry hair with a negative wetness.
+			hair.wetFactor = Mathf.Max(0f, hair.wetFactor - 0.8f * dt);
 			hair.UpdateColors();
 		}
 
